The cached list of assistance button configurations is hard to rely on. A refresh empties the cache before asking the service, so a failed call leaves it empty. Subscribers also see every item removed and re-added even when nothing changed. Bulk removals and `Remove` publish one change per item, and fetching the full list straight from the service leaves the cache untouched. Refreshing and full reads should make the cache match the service in a single update and keep the old contents when the call fails. Bulk removals should also arrive as one update.

Today `RefreshAsync` runs `_source.Clear()` and then `GetAndMaintainCache`, which calls the service and does `_source.AddOrUpdate(entities)` only when the reply is not null. This causes two problems. First, a failed or null reply lands after the clear, so the cache ends up empty. The comment on `RefreshAsync` says this outright. A screen bound to `All` goes blank because of a network hiccup, even though the data it showed a moment ago was still good. Second, even when everything works, subscribers get two change sets: every entry removed, then every entry added back. A list that has not changed at all on the server still flickers and loses selection state in anything that tracks items by key.

The cause is the order: clear first, then fetch. The fix I want is to fetch first and then reconcile. I split `GetAndMaintainCache` into two parts. `FetchButtonConfigurations` returns the service's list as a materialized list, or null when `WithClient` swallowed a failure or the service replied with null. `ReplaceCache` applies that list to `_source` in one `Edit` call. Inside the updater it collects the cached keys that are not in the incoming set, removes them with `RemoveKey`, and then calls `AddOrUpdate` with the incoming items. `GetAndMaintainCache` keeps its name and does nothing when the fetch returns null, so a failed refresh leaves the cache exactly as it was.

I considered keeping the clear and only wrapping clear and add in one `Edit`. That fixes the flicker in count but not in content: a clear plus add inside one edit still reports removes and adds for unchanged keys. It also does not help the failure case, because the clear must not happen at all when the fetch fails. Computing stale keys against the incoming set gives a precise change set. Keys that stay become updates, keys that vanish become removes, new keys become adds.

An example with values. The cache holds ids 1, 2 and 3, and the service returns 2, 3 and 4. Under the present lines, subscribers see one change set removing 1, 2 and 3, then another adding 2, 3 and 4. Under the new lines they see one change set: remove 1, update 2 and 3, add 4. If the service call fails instead, the present lines leave the cache empty. The new lines leave 1, 2 and 3 in place.

Null entries in the reply need handling. The cache key selector reads `AssistanceButtonConfigurationId`, so a null item would throw inside the edit. Previously such a throw inside `WithClient` was probably caught and logged, and the whole load was lost. `ReplaceCache` skips null items for the cache only. `FetchButtonConfigurations` keeps them in the list it returns, so `GetButtonConfigurations` hands callers what the service sent. Duplicate ids in the reply behave as before: `AddOrUpdate` keeps the last one.

`GetButtonConfigurations` already asks the service for the full list and then throws that knowledge away. Because it now goes through `FetchButtonConfigurations`, it can also pass a successful reply to `ReplaceCache`, so any full read brings the cache in line. It still returns an empty list on failure and never null. The async wrapper inherits this behaviour. The method's own comment currently says it does not touch the cache, and the header comment names only `RefreshAsync` as filling it, so both need mending.

Locking is uneven today. `Remove`, the save and single removal take `_locker`, but `ClearCache` and the clear in `RefreshAsync` do not. `ReplaceCache` takes `_locker` around its `Edit`, and `ClearCache` now takes it too. Then every cache write in the class goes through the same lock, and the comment on `_locker` can say exactly that.

One race is worth naming. If a refresh fetches the list, then a save adds a new entity, and then the refresh reconciles, the reconcile sees the new key as stale and removes it. The same race already exists in the present code, where the clear can follow a save and the fetched list can predate it. The next refresh or full read restores the entry. I accept this rather than adding version tracking. The `_locker` around both writes at least keeps each change set whole.

Bulk removal is the other half. `RemoveButtonConfigurations` loops over `RemoveButtonConfiguration`, and each successful call does its own `_source.RemoveKey` under the lock, so removing ten ids produces ten change sets. I add a private `RemoveOnService` that runs the service call through `WithClient` and reports whether it got past the call. I also add `RemoveFromCache`, which drops a set of keys in one `Edit` and returns early when the set is empty. `RemoveButtonConfiguration` calls `RemoveOnService` and drops the key only when it returns true, just as today the key was dropped only after the service call returned. `RemoveButtonConfigurations` collects the ids that succeeded and removes them all at once.

`RemoveButtonConfigurations` has to handle the rethrown exception. Per the existing comment, a `SecurityAccessDeniedException` escapes `WithClient` and stops the loop. Today the ids removed before that point have already left the cache one by one. If I defer the cache edit to the end of the loop, the exception would skip it, and ids gone from the service would stay cached. So the loop runs in a `try`, and `RemoveFromCache(removedIds)` runs in the `finally`. For ids 5, 6 and 7 where 6 fails with an ordinary error, the present lines give two change sets, removing 5 and then 7. The new lines give one change set removing 5 and 7, and 6 stays cached in both. If 7 instead throws the access-denied exception, 5 is still dropped from the cache in the finally block and the exception still reaches the caller. A null sequence still throws as before, and the finally block sees an empty list and does nothing.

`Remove` gets the same treatment. It currently removes item by item inside the lock and swallows any exception, leaving earlier items removed. I materialize the non-null items first and then remove them with one `Edit` through the updater's `Remove` for objects. A null sequence still throws inside the `try` and is swallowed, but now before anything is touched. Null items are skipped rather than aborting the rest, so the comment that partial removals survive is no longer true and has to be rewritten.

Nothing public changes shape. `RefreshAsync` still returns `Unit.Default` and `ClearCache` still only empties the local cache. Saves still cache the entity the service returned. Every method keeps its signature, so `IAssistanceButtonProvider` and `IDynamicDataProvider` are still satisfied. What callers notice is this: a failed refresh no longer empties `All`, refreshes and bulk removals arrive as single change sets, and `GetButtonConfigurations` now updates the cache.

A test should pin down the following behaviour. Pre-populate the cache with ids 1, 2 and 3, have a fake service return 2, 3 and 4, and assert that one change set arrives from `All.Connect()` with one remove, two updates and one add. Make the service throw during refresh and assert that the cache still holds 1, 2 and 3 and that no change set was emitted. For `RemoveButtonConfigurations`, fail one id and assert a single change set containing the other ids. Throw the access-denied exception partway and assert that the earlier ids are gone from the cache while the exception still propagates. Finally, check that `GetButtonConfigurations` returns the service's list and that the cache matches it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives the client app access to the assistance button service: button configurations, user group
  * buttons and action notifications. Button configurations are also held in a DynamicData source
- * cache keyed by configuration id and exposed read-only through All. RefreshAsync fills that
- * cache, and saves and single removals keep it in step. User group buttons and notifications go
+ * cache keyed by configuration id and exposed read-only through All. RefreshAsync and
+ * GetButtonConfigurations make that cache match the service in a single change set, and saves and
+ * removals keep it in step. User group buttons and notifications go
  * straight to the service and are not cached. Each service call creates a fresh client and runs
  * through WithClient, which logs and swallows most failures, so methods fall back to empty lists,
  * null, false or a save result with no entity instead of throwing.
@@ -30,8 +31,8 @@
         #region Members
 
         /// <summary>
-        /// Taken around the cache edits made by Remove, SaveButtonConfigurationAsync and
-        /// RemoveButtonConfiguration.
+        /// Taken around every edit of _source, so a refresh, a save, a removal or a clear is
+        /// applied as a whole before the next one starts.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -69,30 +70,91 @@
         #region Methods
 
         /// <summary>
-        /// Loads every configuration from the service into the cache without clearing it first; a
-        /// null reply or a failed call leaves the cache as it was.
+        /// Loads every configuration from the service and makes the cache match it; a null reply
+        /// or a failed call leaves the cache as it was.
         /// </summary>
         private void GetAndMaintainCache()
         {
+            var configurations = FetchButtonConfigurations();
+            if (configurations != null)
+            {
+                ReplaceCache(configurations);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for every configuration. Returns null when the call fails or the
+        /// service replies with null, so callers can tell a failed read from an empty list.
+        /// </summary>
+        private IList<AssistanceButtonConfiguration> FetchButtonConfigurations()
+        {
+            IList<AssistanceButtonConfiguration> configurations = null;
+
             WithClient(_serviceFactory.CreateClient<IAssistanceButtonService>(), (client) =>
             {
                 var entities = client.GetAssistanceButtonConfigurations();
                 if (entities != null)
                 {
-                    _source.AddOrUpdate(entities);
+                    configurations = entities.ToList();
                 }
             });
-        }
-
-        /// <summary>
-        /// Clears the cache and then reloads it on a thread pool thread, so subscribers see the
-        /// removal before the new items; if the service call fails, the cache is left empty.
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Makes the cache hold exactly the given configurations in one change set: cached keys
+        /// missing from the list are removed, the rest are added or updated. Null entries are
+        /// skipped, since they have no key.
+        /// </summary>
+        private void ReplaceCache(IEnumerable<AssistanceButtonConfiguration> configurations)
+        {
+            var incoming = configurations.Where(config => config != null).ToList();
+            var incomingKeys = new HashSet<int>(incoming.Select(config => config.AssistanceButtonConfigurationId));
+
+            lock (_locker)
+            {
+                _source.Edit(updater =>
+                {
+                    var staleKeys = updater.Keys.Where(key => !incomingKeys.Contains(key)).ToList();
+                    foreach (var key in staleKeys)
+                        updater.RemoveKey(key);
+
+                    updater.AddOrUpdate(incoming);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the given keys from the cache in one change set. Keys that are not cached are
+        /// ignored, and an empty set changes nothing.
+        /// </summary>
+        private void RemoveFromCache(IEnumerable<int> configurationIds)
+        {
+            var keys = configurationIds.Distinct().ToList();
+            if (keys.Count == 0)
+                return;
+
+            lock (_locker)
+            {
+                _source.Edit(updater =>
+                {
+                    foreach (var key in keys)
+                        updater.RemoveKey(key);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cache on a thread pool thread. The service is asked first and the cache is
+        /// then brought in line in one change set, so unchanged entries show up as updates rather
+        /// than a removal followed by an add; if the service call fails, the cache keeps what it
+        /// held.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
             return await Task.Run(() =>
             {
-                _source.Clear();
                 GetAndMaintainCache();
                 return Unit.Default;
             });
@@ -103,7 +165,10 @@
         /// </summary>
         public void ClearCache()
         {
-            _source.Clear();
+            lock (_locker)
+            {
+                _source.Clear();
+            }
         }
 
         #endregion Methods
@@ -113,17 +178,21 @@
         public IObservableCache<AssistanceButtonConfiguration, int> All => _all;
 
         /// <summary>
-        /// Removes the given items from the cache by their key. Any exception, including one from a
-        /// null sequence, is swallowed, and items removed before it stay removed.
+        /// Removes the given items from the cache by their key in one change set. Null items are
+        /// skipped. Any exception, including one from a null sequence, is swallowed; since the
+        /// items are read before the cache is touched, a failure leaves the cache unchanged.
         /// </summary>
         public void Remove(IEnumerable<AssistanceButtonConfiguration> items)
         {
             try
             {
+                var toRemove = items.Where(item => item != null).ToList();
+                if (toRemove.Count == 0)
+                    return;
+
                 lock (_locker)
                 {
-                    foreach (var item in items)
-                        _source.Remove(item);
+                    _source.Edit(updater => updater.Remove(toRemove));
                 }
             }
             catch (Exception) { }
@@ -173,19 +242,18 @@
         }
 
         /// <summary>
-        /// Reads straight from the service and does not touch the cache; a failed call or a null
-        /// reply gives an empty list.
+        /// Reads straight from the service. A successful reply also brings the cache in line with
+        /// it in one change set, as RefreshAsync does; a failed call or a null reply gives an empty
+        /// list and leaves the cache as it was.
         /// </summary>
         public IEnumerable<AssistanceButtonConfiguration> GetButtonConfigurations()
         {
-            IEnumerable<AssistanceButtonConfiguration> configurations = null;
-
-            WithClient(_serviceFactory.CreateClient<IAssistanceButtonService>(), (client) =>
-            {
-                configurations = client.GetAssistanceButtonConfigurations();
-            });
-
-            return configurations ?? new List<AssistanceButtonConfiguration>();
+            var configurations = FetchButtonConfigurations();
+            if (configurations == null)
+                return new List<AssistanceButtonConfiguration>();
+
+            ReplaceCache(configurations);
+            return configurations;
         }
 
         public async Task<IEnumerable<AssistanceButtonConfiguration>> GetButtonConfigurationsAsync()
@@ -208,31 +276,54 @@
 
         public void RemoveButtonConfiguration(int configurationId)
         {
-            WithClient(_serviceFactory.CreateClient<IAssistanceButtonService>(), (client) =>
-            {
-                // The cache entry is removed only after this service call returns. If the call
-                // throws, WithClient catches the exception before RemoveKey runs and the entry
-                // stays cached.
+            // The cache entry is removed only after the service call returns. If the call
+            // throws, WithClient catches the exception, RemoveOnService reports false and the
+            // entry stays cached.
+            if (RemoveOnService(configurationId))
+            {
+                RemoveFromCache(new[] { configurationId });
+            }
+        }
+
+        /// <summary>
+        /// Each id gets its own client and its own WithClient call, so most failures on one id are
+        /// logged and the loop goes on. The ids the service removed leave the cache together in
+        /// one change set once the loop ends. A SecurityAccessDeniedException is rethrown and
+        /// stops the remaining removals, but the ids removed before it still leave the cache.
+        /// </summary>
+        public void RemoveButtonConfigurations(IEnumerable<int> configurationIds)
+        {
+            var removedIds = new List<int>();
+
+            try
+            {
+                foreach (var configurationId in configurationIds)
+                {
+                    if (RemoveOnService(configurationId))
+                        removedIds.Add(configurationId);
+                }
+            }
+            finally
+            {
+                RemoveFromCache(removedIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes one configuration on the service and reports whether the call returned. The
+        /// cache is not touched here.
+        /// </summary>
+        private bool RemoveOnService(int configurationId)
+        {
+            var removed = false;
+
+            WithClient(_serviceFactory.CreateClient<IAssistanceButtonService>(), (client) =>
+            {
                 client.RemoveAssistanceButtonConfiguration(configurationId);
-                
-                lock (_locker)
-                {
-                    _source.RemoveKey(configurationId);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Each id gets its own client and its own WithClient call, so most failures on one id are
-        /// logged and the loop goes on. A SecurityAccessDeniedException is rethrown and stops the
-        /// remaining removals.
-        /// </summary>
-        public void RemoveButtonConfigurations(IEnumerable<int> configurationIds)
-        {
-            foreach (var configurationId in configurationIds)
-            {
-                RemoveButtonConfiguration(configurationId);
-            }
+                removed = true;
+            });
+
+            return removed;
         }
 
         public IEnumerable<UserGroupAssistanceButton> GetUserGroupButtons(int userGroupId)
